When the site runs at the web root, the canonical links of the result, elected and history pages come out with a double slash, such as host + "//resultat", because the application's virtual path is then "/". Search engines treat that as a different URL from the real page. The canonical link should have exactly one slash between the host, any virtual directory and the route URL.

ResultPage, ElectedPage and ResultHistory each build the same string: `string.Format("http://www.broadcaster.example{0}/{1}", HttpRuntime.AppDomainAppVirtualPath, ((Route)RouteTable.Routes[name]).Url)`. The format always puts its own "/" between the virtual path and the route template. The comment above the ResultPage line gives the case that works: virtual path "/valg" and route Url "resultat" give host + "/valg/resultat". But `AppDomainAppVirtualPath` is "/" when the application is deployed at the site root, not an empty string. That case yields host + "//resultat". A canonical link is meant to name the one preferred URL of a page. One with a doubled slash points at a different path, which may resolve differently or be indexed as a separate page.

The fix is to trim the trailing slash from the virtual path before formatting. "/valg" stays "/valg", and "/" becomes empty, so the format's own separator is the only slash. I could put `.TrimEnd('/')` inline three times. But all three actions already repeat the same host, format and cast, so I'm moving the whole construction into one private static helper that takes the route name. Then the trimming exists in one place, and the three result actions cannot drift apart. I'm not touching Poster. It builds its canonical link from the BaseUrl setting, so it has no virtual-path problem.

Edge cases: outside a hosted environment `AppDomainAppVirtualPath` can be null. Today `string.Format` renders a null argument as nothing. The helper coalesces null to an empty string before trimming, so that case still gives host + "/" + route Url and does not throw. The direct cast to `Route` stays as it is. An unregistered or non-Route name still fails as it does now. That requirement moves from the ResultPage comment into the helper's summary. The ResultPage comment also needs its example extended with the root case, because right now it only describes the subdirectory case. The ElectedPage comment ("same canonical-link scheme as ResultPage") stays true.

Examples. With virtual path "/valg" and route Url "resultat", the link is host + "/valg/resultat" before and after the change. With virtual path "/" and route Url "resultat", it is host + "//resultat" today and host + "/resultat" after. ElectedPage and ResultHistory behave the same way with their own route templates. A test should pin down both of those virtual paths plus the null case. Ideally it goes through the helper with a route registered under a known name, because otherwise the controller needs a full hosting context.

Nothing else about the actions changes. The gate, the caching durations, the Page keys and the URNs stay as they are. The only visible difference is the CanonicalLink value when the site runs at the root.

@@ -117,6 +117,19 @@
         }
 
         /// <summary>
+        /// Builds the canonical link of a result page from the fixed host, the application's
+        /// virtual path and the URL template of the named route. The virtual path is "/" when the
+        /// application runs at the site root, so its trailing slash is trimmed; otherwise the link
+        /// would contain a double slash. The cast requires that name to be registered as a Route.
+        /// </summary>
+        private static string ResultCanonicalLink(string routeName)
+        {
+            var virtualPath = (HttpRuntime.AppDomainAppVirtualPath ?? string.Empty).TrimEnd('/');
+            var routeUrl = ((Route)RouteTable.Routes[routeName]).Url;
+            return string.Format("http://www.broadcaster.example{0}/{1}", virtualPath, routeUrl);
+        }
+
+        /// <summary>
         /// Decides whether the result pages are visible. A request whose URL contains
         /// "resultat-test" is shown only inside the window from ResultTestStart to ResultTestEnd,
         /// inclusive at both ends and measured against TimeHelper.Now. Any other URL follows
@@ -157,9 +170,9 @@
             viewModel.IsResponsive = true;
             // The canonical link joins a fixed host, the application's virtual path and the URL
             // template of the route named "ResultPage". For example, virtual path "/valg" and
-            // route Url "resultat" give host + "/valg/resultat". The cast requires that name to be
-            // registered as a Route.
-            viewModel.CanonicalLink = string.Format("http://www.broadcaster.example{0}/{1}", HttpRuntime.AppDomainAppVirtualPath, ((Route)RouteTable.Routes["ResultPage"]).Url);
+            // route Url "resultat" give host + "/valg/resultat", and virtual path "/" gives
+            // host + "/resultat".
+            viewModel.CanonicalLink = ResultCanonicalLink("ResultPage");
             // Page holds a short key for the current result subpage; ElectedPage and ResultHistory
             // set their own keys.
             viewModel.Page = "resultat";
@@ -181,7 +194,7 @@
             viewModel.IsResponsive = true;
             // This uses the same canonical-link scheme as ResultPage, with the "ElectedPage"
             // route.
-            viewModel.CanonicalLink = string.Format("http://www.broadcaster.example{0}/{1}", HttpRuntime.AppDomainAppVirtualPath, ((Route)RouteTable.Routes["ElectedPage"]).Url);
+            viewModel.CanonicalLink = ResultCanonicalLink("ElectedPage");
             viewModel.Page = "valgte";
 
             SearchableHelper.EnsureUrn(viewModel, "urn:dr:valg2015:valgt");
@@ -200,7 +213,7 @@
 
             viewModel.PageTitle = "Historisk Udvikling";
             viewModel.IsResponsive = true;
-            viewModel.CanonicalLink = string.Format("http://www.broadcaster.example{0}/{1}", HttpRuntime.AppDomainAppVirtualPath, ((Route)RouteTable.Routes["ResultHistory"]).Url);
+            viewModel.CanonicalLink = ResultCanonicalLink("ResultHistory");
             viewModel.Page = "historik";
 
             SearchableHelper.EnsureUrn(viewModel, "urn:dr:valg2015:historiskudvikling");
